Loading a terrain archive takes many frames, yet code that starts a load learns nothing until the whole coroutine ends, so a loading screen can only show a spinner. Callers should be able to read how far the current load has come as a fraction from 0 to 1, and be told whenever it changes. The fraction should follow the size of the models and textures being built, counting a shared texture once. It should reach 1 only when the finished terrain's children have been enabled, and return to 0 when the terrain is disposed or a new load begins. Loading itself should otherwise behave as today.

The loader builds a terrain one invt.json entry at a time. For each entry it hands the model bytes to a fileWriter, yields until bDone turns true, and then deals with the texture. All of that is spread over many frames, which keeps the application responsive but also means the wait can be long. Nothing in those steps tells anyone outside how much is left. The only numbers that come out go to the console, such as the count of invt entries.

I know that TextureController starts loadTerrain with StartCoroutine and yields on it, and that loadedTerrain is then handed on as terrainLink. A caller written that way is suspended for the whole load, so it can show that something is happening but not how far it has come. It also cannot work the figure out for itself, because the counters are local to the coroutine. The loader is the only place that knows both the total and the part already done.

The obvious cheap figure is the loop index over the number of elements. I reject it because entries can differ widely in cost. One entry may carry a large mesh and a large image while the next is a small mesh with no image at all, and the bar would then sit still for most of the wait and leap at the end. The archive already gives a better measure: every packed file has been read into fileDict by the time the loop starts, so its length in bytes is at hand without any extra reading.

Bytes are not time, of course. Decoding and compressing an image probably costs something different per byte than importing a model. Still, size tracks effort far better than a plain count does, and I would rather not invent separate weights for the two kinds of work with nothing to base them on. The figure is meant for a progress bar, not for an estimate of the seconds remaining.

The total has to match what the loop really does with images. texDict keeps each texture by image name, and the branch that calls LoadImage and Compress runs only the first time a name turns up; later entries take the cached instance. So the measuring pass remembers which image names it has met and counts each of them once, and the running sum grows by the image size only inside that decoding branch. If the pass counted every mention, a terrain whose entries share one image would never get near the top before the final step.

Take three entries whose models are 600, 300 and 100 bytes, where the first two share a 1000-byte image and the third names none. Today a caller gets no value at any point in that build. With the change the total is 2000 bytes. After the first import the fraction is 0.285, and after the shared image is decoded it is 0.76. The second import brings it to 0.9025, its cached texture adds nothing, and the third import brings it to 0.95. Enabling the children then takes it to 1.

That gap between 0.95 and 1 is deliberate. After the loop there is still a yield before the children are set active. If the last model pushed the fraction to 1, a listener that hides its loading screen at 1 could do so before the terrain is switched on. Scaling the byte share by 0.95 and reporting 1 directly after the SetActive loop gives the top value one clear meaning. The coroutine still has its closing yield after that, so a listener hears 1 slightly before a caller waiting on the coroutine resumes.

I offer both a readable property and an event. The property suits a script that refreshes its display every frame. The event suits the caller that is itself suspended on the load and has no frame of its own in which to look. The event fires only when the value actually changes, so an empty model file or a second reset to 0 does not wake listeners for nothing. One consequence is that a very first load does not announce its starting 0, since the property already holds that value.

The reset belongs in two spots. disposeTerrain drops the fraction to 0 ahead of its first yield, so a caller that starts it without waiting sees the change at once, and nothing after that yield can overwrite the progress of a later load. loadTerrain also resets at its top, because it disposes only when loadedTerrain is not null. If the old terrain was destroyed by some other route, the previous 1 would otherwise linger into the new build.

Disposal during a running build needs some care too. The closing step already checks loadedTerrain before it touches the children, so a coroutine can get there with its terrain gone. Reporting 1 in that state would be false, and so the report goes inside that same check. The reports made during the build are skipped as well once loadedTerrain is null. Destroy takes effect only later in the frame, so a build step that resumes in the very same frame could still report once after the reset; I accept that, as it needs a disposal in the middle of a load.

The measuring pass must not alter how a faulty archive fails. At present a model whose .bin is absent throws from the fileDict lookup when its turn comes, after the earlier entries have been built. If the pass used the same indexer, the exception would move ahead of the first entry. It therefore looks names up with TryGetValue and counts an absent file as 0 bytes, which leaves the failure where it is. An empty image name is skipped in the same spirit, since such an entry decodes nothing.

A total of zero is possible, either because the inventory is empty or because every file it names is empty. Dividing by it would give NaN, so the build reports nothing in that case and the fraction goes from 0 straight to 1 when the children step runs. The sums are held as long and divided as double, so adding up many large files neither overflows nor loses precision before the final conversion to float.

Two limits are worth stating. bDone is the only signal the loop waits on, so the fraction stands still while a single large model is importing; a finer figure would need fileWriter to report on itself, and that is outside this job. Also, listeners run inside the loading coroutine, so one that throws would stop the build just as any other exception there does. I leave that alone, because swallowing it would hide a fault in the listener.

A test should load a small archive with a shared image and pin the sequence of reported values: never falling during the build, no higher than 0.95 until the children are active, and exactly 1 afterwards. It should also check that an empty elements array still ends at 1, that disposing brings the property to 0 before the first yield, and that a missing .bin still throws at its own entry with the fraction left short of 1. The signatures of loadTerrain and disposeTerrain stay as they are, so existing callers need no change.

@@ -71,6 +71,25 @@
 	public List<utxFileInfo> fileInfo = new List<utxFileInfo>();
 	public Dictionary<string , utxFileInfo> fileDict = new Dictionary<string, utxFileInfo>();
 
+	/// <summary>
+	/// Part of LoadProgress that building the elements can fill. The rest belongs to enabling the
+	/// children, so 1 is never reported before that step.
+	/// </summary>
+	private const float buildShare = 0.95f;
+
+	/// <summary>
+	/// How far the current load has come, from 0 to 1, weighted by the packed size of the models
+	/// and textures. It is 1 once the children are enabled and 0 again after a dispose. A load
+	/// that fails leaves it at the last value reached.
+	/// </summary>
+	public float LoadProgress { get; private set; }
+
+	/// <summary>
+	/// Raised with the new LoadProgress each time it changes. Listeners run inside the loading
+	/// coroutine, so they should return quickly.
+	/// </summary>
+	public event Action<float> LoadProgressChanged;
+
 	private void Awake() {
 		instance = this;
 	}
@@ -89,7 +108,57 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Stores the new progress and tells the listeners, unless the value is the same as before.
+	/// </summary>
+	private void reportProgress(float value) {
+		if(value == LoadProgress) return;
+		LoadProgress = value;
+		if(LoadProgressChanged != null) LoadProgressChanged(value);
+	}
+
+	/// <summary>
+	/// Reports the built bytes as a part of the whole build. Does nothing when the terrain was
+	/// destroyed during the load or when there are no bytes to measure by.
+	/// Example: 600 of 2000 bytes gives 0.285.
+	/// </summary>
+	private void reportBuilt(long builtBytes , long totalBytes) {
+		if(loadedTerrain==null || totalBytes <= 0) return;
+		reportProgress( buildShare * (float)((double)builtBytes / totalBytes) );
+	}
+
+	/// <summary>
+	/// Size in bytes of a file from the archive. A missing file counts as 0 here and is left to
+	/// fail where the build reads it.
+	/// </summary>
+	private long packedSize(string packedName) {
+		utxFileInfo info;
+		if(fileDict.TryGetValue(packedName , out info) == false) return 0;
+		return info.fileData.Length;
+	}
+
+	/// <summary>
+	/// Adds up the bytes that building these elements will process: every model, and every image
+	/// once, because repeated images come from the texture cache.
+	/// </summary>
+	private long measureBuild(model[] elements) {
+		long totalBytes = 0;
+		HashSet<string> seenImages = new HashSet<string>();
+
+		for(int i=0; i<elements.Length; i++) {
+			totalBytes += packedSize(elements[i].mdl+".bin");
+
+			string imageName = elements[i].img;
+			if(string.IsNullOrEmpty(imageName) == false && seenImages.Add(imageName)) {
+				totalBytes += packedSize(imageName);
+			}
+		}
+		return totalBytes;
+	}
+
 	public IEnumerator disposeTerrain() {
+		// Reset before the first yield, so it cannot overwrite the progress of a later load.
+		reportProgress(0f);
 		Destroy(loadedTerrain);
 		// Waits a frame so the destroyed terrain is gone before unused assets are released.
 		yield return null;
@@ -107,6 +176,8 @@
 	/// </summary>
 	public IEnumerator loadTerrain(byte[] fileBytes , string terrainName ) {
 		/// Cleanup 
+		// The dispose below is skipped when the old terrain is already gone, so reset here too.
+		reportProgress(0f);
 		if( loadedTerrain!=null ) {
 			// Any previous terrain is fully disposed before the new root is created.
 			yield return StartCoroutine(disposeTerrain());
@@ -165,6 +236,10 @@
 
 		Debug.Log("Invt entries: " + terrainContents.elements.Length );
 
+		// Both count packed bytes and only feed the progress report.
+		long totalBytes = measureBuild(terrainContents.elements);
+		long builtBytes = 0;
+
 		for(int i=0; i<terrainContents.elements.Length; i++) {
 			/// instantiate the objects /// 
 			GameObject newTerrain = (GameObject)Instantiate( terrainObjectPrefab , gameObject.transform.position , gameObject.transform.rotation );
@@ -178,6 +253,9 @@
 			/// ------------------------------------------------------------------------ ///
 			thisFW.importObjectData(fileDict[ terrainContents.elements[i].mdl+".bin" ].fileData);
 			while(thisFW.bDone==false) yield return null;
+
+			builtBytes += packedSize(terrainContents.elements[i].mdl+".bin");
+			reportBuilt(builtBytes , totalBytes);
 
 
 			/// lets try and find that tex
@@ -207,6 +285,10 @@
 					// Compresses without high-quality mode.
 					newTexture.Compress(false);
 
+					// Counted only here, because a cached texture costs no decoding.
+					builtBytes += packedSize(terrainContents.elements[i].img);
+					reportBuilt(builtBytes , totalBytes);
+
 				} else {
 					newTexture = texDict[terrainContents.elements[i].img];
 				}
@@ -228,7 +310,11 @@
 		yield return null;
 
 		// Children keep the prefab's active state until the whole terrain is built.
-		if(loadedTerrain!=null ) foreach( Transform childTransform in loadedTerrain.transform) childTransform.gameObject.SetActive(true);
+		if(loadedTerrain!=null ) {
+			foreach( Transform childTransform in loadedTerrain.transform) childTransform.gameObject.SetActive(true);
+			// Only a terrain that still exists counts as fully loaded.
+			reportProgress(1f);
+		}
 
 		yield return null;
 
